The timed-effect component says several things twice. FixedUpdate deactivates the object in two separate branches, WakeUp has two nearly identical blocks for starting a run, Action rules out oaNone up front yet still carries an empty case for oaMessage, and the base runner zeroes its percentage just before the loop computes the same zero. The default end action also sits in a constructor, apart from its field. Please simplify this so each rule is stated once and the real differences stand out. Behaviour must stay exactly as it is, including for subclasses and existing callers.

I want this component to state each of its rules once. Today the same outcome is often written in two places, and a reader has to compare the copies to learn whether they differ. In FixedUpdate they do not differ at all; in WakeUp they differ by a single line that matters. That mix is the real cost, because the identical copies train the reader to skim past the one that is not identical.

FixedUpdate is the simplest case. It checks whether mRunner exists, and if so steps it and deactivates the object when MoveNext returns false; if there is no runner, the else branch deactivates the object as well. Both paths make the same SetActive(false) call, so one condition covers them: no runner, or a runner whose step returns false. The short-circuit of the || operator matters here, since MoveNext must not be called on a null runner, and it must be called exactly once per tick when there is one. With the null test on the left, both hold.

WakeUp(float life) needs more care. With no runner, it creates one and activates the object. With a runner and a disabled component, it does the same two things and then also sets enabled to true. With a runner and an enabled component, it does neither and the current run goes on. The tempting merge is a single condition, no runner or not enabled, followed by all three statements. That would be wrong: a disabled component with no runner would suddenly become enabled, which it does not today.

So I record whether a runner exists before touching anything, return early if it does and the component is enabled, and otherwise create the runner and activate the object once. Only when there was a runner to replace do I set enabled. The asymmetry is then written out as its own condition with a comment, instead of hiding in the difference between two blocks.

The order of these steps also has to hold. SetActive(true) can synchronously run Awake or OnEnable on scripts attached to the object, and such a handler could in principle change mRunner. Today the choice of branch is made before that call, so the decision about enabled is already fixed by then. Reading mRunner again after the activation would be a subtle change, and it would always be non-null in the ordinary case anyway, because it has just been assigned. A local taken at the top keeps the decision where it is now.

Two concrete inputs show the match. Take a component with enabled false and mRunner null, and call WakeUp(2f). The present code takes the first branch: Life becomes 2, a runner is created, the object is activated, and enabled stays false. In the new form the local is false, so there is no early return, the same two actions happen, and the final condition is skipped. If mRunner is non-null instead, the present code takes the else-if branch and ends with enabled true, and the new form reaches the same state through its last condition.

In Action, the guard returns for a null object or for oaNone, and the switch later has a case for oaMessage that only breaks. Those are two spellings of the same rule: this action leaves the object alone. A switch without a matching case already does nothing, so I leave only the null check in the guard and say in one comment that oaNone and oaMessage have no effect. The message parameter is unused in this method, but it belongs to a public signature, so it stays. I do not add a default case that throws, because an unknown value is silently ignored today.

The two activation cases differ only in the boolean they pass, so they can share one SetActive call whose argument is whether the action is oaActive. With oaActive it passes true and with oaDisActive it passes false, as now. Obj is already a GameObject, so asking it for its gameObject yields the same object, and Destroy can take Obj directly. The 0.01 second delay stays untouched.

The base runner sets mPercent to zero and then enters a loop whose first pass assigns LivingTime / Life with LivingTime at zero. With Life 2 that first pass gives 0, and once 0.5 seconds have gone it gives 0.25, so the separate assignment contributes nothing. With Life 0 the loop is skipped and mPercent goes to 1 within the same step; the brief zero before it cannot be observed, as there is no yield in between. WakeUp also zeroes mPercent itself, so the value before the first tick does not depend on the runner. A for loop then keeps the start, the test and the advance of LivingTime together, and the advance still happens after the wait, as it does now.

The constructor exists only to give ActionForEnd its default of oaDestroy. An initializer on the field says the same thing where a reader looks for it. The class still gets a public parameterless constructor implicitly, so subclasses construct as before, and values serialized by Unity are still applied over the default. While these lines change, I also drop the class-name qualifier on EndActionType, which is redundant inside the class that declares it.

For the rest of the program, nothing visible moves. UnitInfo derives from this class, overrides End and __SpriteRunner, and calls WakeUp() and End(), so those names, their accessibility and their virtual dispatch have to stay. WakeUp still obtains its enumerator through the virtual __SpriteRunner, once per start, so an overriding runner is picked up exactly as now.

A test should pin down the states that a careless merge would break: WakeUp on a disabled component with and without a runner, checking enabled each time, and WakeUp on an enabled component with a live runner, checking that the enumerator is the same instance. For Action, it should check that oaNone and oaMessage leave both active and inactive objects unchanged, and that the two activation values go opposite ways. For the runner, a Life of zero should read 1 after a single step, and a positive Life should read 0 after its first.

@@ -19,53 +19,38 @@
         oaMessage = 51
     }
 
-    public NFXSprite.EndActionType ActionForEnd;
+    // Destroying the object is the default end action.
+    public EndActionType ActionForEnd = EndActionType.oaDestroy;
     public float Life;
     [SerializeField]
     protected float mPercent;
     protected IEnumerator mRunner;
 
-    public NFXSprite()
+    public static void Action(GameObject Obj, EndActionType action, object message)
     {
-        // Makes destroying the object the default end action.
-        this.ActionForEnd = NFXSprite.EndActionType.oaDestroy;
-    }
-
-    public static void Action(GameObject Obj, NFXSprite.EndActionType action, object message)
-    {
-        if (Obj == null || action == NFXSprite.EndActionType.oaNone)
+        if (Obj == null)
         {
             return;
         }
+        // oaNone and oaMessage have no case here and leave the object as it is.
         switch (action)
         {
-            case NFXSprite.EndActionType.oaDestroy:
+            case EndActionType.oaDestroy:
                 // The destroy is delayed by 0.01 seconds rather than done at once.
-                Destroy(Obj.gameObject, 0.01f);
+                Destroy(Obj, 0.01f);
                 break;
-            case NFXSprite.EndActionType.oaDisActive:
-                Obj.SetActive(false);
-                break;
-            case NFXSprite.EndActionType.oaActive:
-                Obj.SetActive(true);
-                break;
-            case NFXSprite.EndActionType.oaMessage:
+            case EndActionType.oaActive:
+            case EndActionType.oaDisActive:
+                Obj.SetActive(action == EndActionType.oaActive);
                 break;
         }
     }
 
     private void FixedUpdate()
     {
-        if (this.mRunner != null)
-        {
-            // MoveNext runs one step of the runner. It returns false once End has run inside it,
-            // and the object is then deactivated.
-            if (!this.mRunner.MoveNext())
-            {
-                base.gameObject.SetActive(false);
-            }
-        }
-        else
+        // MoveNext runs one step of the runner. It returns false once End has run inside it.
+        // The object is deactivated then, and also when there is no runner to step.
+        if (this.mRunner == null || !this.mRunner.MoveNext())
         {
             base.gameObject.SetActive(false);
         }
@@ -74,16 +59,13 @@
     protected virtual IEnumerator __SpriteRunner()
     {
         float StartTime = Time.time;
-        float LivingTime = 0f;
-        this.mPercent = 0f;
-        // Percent is LivingTime / Life, taken before each wait; for example, Life 2 with 0.5 s
-        // gone gives 0.25. If Life is zero or less, the loop is skipped and Percent goes straight
-        // to 1.
-        while (LivingTime < this.Life)
+        // Percent is LivingTime / Life, taken before each wait, so the first step gives 0; for
+        // example, Life 2 with 0.5 s gone gives 0.25. If Life is zero or less, the loop is skipped
+        // and Percent goes straight to 1.
+        for (float LivingTime = 0f; LivingTime < this.Life; LivingTime = Time.time - StartTime)
         {
             this.mPercent = LivingTime / this.Life;
             yield return 0;
-            LivingTime = Time.time - StartTime;
         }
         this.mPercent = 1f;
         this.End();
@@ -107,15 +89,17 @@
         // A live runner is replaced only when the component is disabled. Otherwise the current run
         // keeps its start time but is checked against the new Life, because the loop reads Life on
         // every step.
-        if (this.mRunner == null)
+        bool hadRunner = this.mRunner != null;
+        if (hadRunner && base.enabled)
         {
-            this.mRunner = this.__SpriteRunner();
-            base.gameObject.SetActive(true);
+            return;
         }
-        else if (!base.enabled)
+        this.mRunner = this.__SpriteRunner();
+        base.gameObject.SetActive(true);
+        // The component is enabled again only when a runner was replaced. With no earlier runner,
+        // a disabled component stays disabled.
+        if (hadRunner)
         {
-            this.mRunner = this.__SpriteRunner();
-            base.gameObject.SetActive(true);
             base.enabled = true;
         }
     }
